Every load method that takes a serialization context returns a plain XmlObjectBase, so a caller who wants one particular class has to cast the result. If the document turns out to be something else, the whole tree is read into the wrong object first, and the failure is then a bare cast error that does not name the element.

Let callers state the class they expect when loading from a string, file, stream or element with an explicit context, and get that type back. A mismatch should be rejected before the data is loaded, with an LtException naming the element and both classes. Existing calls must behave as they do now.

The four load methods that take a SerializationContext all declare XmlObjectBase as their return type. That is right for a caller who does not know what a document holds, but it says nothing to one who does. I know of one caller that casts the result of FromXmlFile straight to AR.AUTOSAR, and another that takes the result untyped. For the first, the expected class is already known when the load begins, and the factory has no way to be told.

The cost shows in the order of work inside FromXmlElement. Once xmlClass exists and is not null, the method calls xmlClass.FromXmlElement(xmlParent, context) and returns the object. Any matching class will do at that point. A caller with a narrower need finds out only afterwards, when its own cast fails, and by then the data has been loaded. ARXML documents can be large, so that is probably noticeable work thrown away. The resulting InvalidCastException names the two types but not the element that led to the wrong one.

So the check belongs between choosing the class and loading the data. That is the only point where the concrete class is known and nothing has been read into it yet. A caller cannot reach that point from outside, because choosing and loading happen in one call. A helper in the calling program that wraps the cast would improve the message at best and would still pay for the full load, which is why I put this in the factory.

For the shape, I prefer a type parameter to an extra Type argument. With a Type argument the method would still return XmlObjectBase, and the cast would stay at the call site next to a second mention of the same class. With FromXmlFile<T> the expectation is stated once and the result is already typed. I constrain T only to class, not to XmlObjectBase, so that an interface implemented by several loadable classes can serve as the expectation too. The as operator works for both.

I want one loading path, not two parallel ones. The bodies therefore move under the generic signatures, and each existing method with a context becomes a call with XmlObjectBase as the type argument. Since xmlClass is declared as XmlObjectBase, the as conversion to that type cannot yield null for an object that passed the earlier null check. The new exception is therefore unreachable from the untyped methods, and their results and failures stay as they are. T cannot be inferred from the arguments, so a call written without a type argument keeps binding to the untyped overload.

Take a file whose root element is NOTES in namespace urn:b, and suppose the library maps it to some class other than AR.AUTOSAR. Today FromXmlFile(path, context) builds that object, loads it completely and returns it, and the caller's cast then throws InvalidCastException. With FromXmlFile<AR.AUTOSAR>(path, context) the object is created, typedClass is null, and an LtException is thrown whose text begins "The element NOTES:urn:b loads into the class", followed by the full names of the actual and the expected class. The loading call is never reached. The untyped call on the same file still returns the loaded object.

When the root does map to AR.AUTOSAR, both forms load it the same way, and the typed one hands back an AR.AUTOSAR without a cast. A class derived from the expected one is accepted as well, since as follows inheritance. That matches what a cast permits today, so moving a caller over does not make it stricter. An element that matches no class at all still gets the existing "Failed load the element" message, because that test comes first and I leave its wording alone.

The type argument has to travel the whole way. The file method goes through the stream method, and the string and stream methods go through the element method, so each must pass T on; otherwise the check would never see the real expectation. The file is still opened with FileShare.Read inside a using block, so a mismatch closes it just as any other exception during loading does. The stream method still leaves its stream open for the caller.

I give the typed form only to the methods with an explicit context. A caller happy with the default can pass SerializationContext.Default, and a typed twin for each shorter overload would double the new surface for little gain. The new message uses LtException, as the neighbouring failure does, so code that already handles load errors from this factory catches it too. A caller that currently catches InvalidCastException would need to look at that handler when it switches to the typed form.

Tests should pin down the order as well as the outcome. With an element whose class does not fit, the typed call should throw LtException naming the element, its namespace and both classes, even when the content further down would itself fail to load. A matching element should come back populated through all four sources, and a derived class or an interface given as T should be accepted. The untyped calls should still return the same class for the same input, and an unknown element should keep its present message in both forms.

@@ -31,11 +31,22 @@
 		/// <returns>The instance of a class generated from the XML passed in.</returns>
 		public static XmlObjectBase FromXml(string xmlIn, SerializationContext context)
 		{
+			return(FromXml<XmlObjectBase>(xmlIn, context));
+		}
+		/// <summary>
+		/// Reads an instance of the expected class from XML supplied as a string and serialization context.
+		/// </summary>
+		/// <typeparam name="T">The class or interface the document root must load into.</typeparam>
+		/// <param name="xmlIn">The XML data to load.</param>
+		/// <param name="context">The serialization context to use.</param>
+		/// <returns>The instance of the expected class generated from the XML passed in.</returns>
+		public static T FromXml<T>(string xmlIn, SerializationContext context) where T : class
+		{
 			XmlDocument doc = XmlObjectBase.LoadXmlDocument(xmlIn, context);
 
 			// Only the document root is turned into an object; the class chosen for it reads the
 			// rest of the tree.
-			return(FromXmlElement(doc.DocumentElement, context));
+			return(FromXmlElement<T>(doc.DocumentElement, context));
 		}
 
 		/// <summary>
@@ -55,11 +66,22 @@
 		/// <returns>The instance of a class generated from the XML passed in.</returns>
 		public static XmlObjectBase FromXmlFile(string FileName, SerializationContext context)
 		{
+			return(FromXmlFile<XmlObjectBase>(FileName, context));
+		}
+		/// <summary>
+		/// Reads an instance of the expected class from XML contained in a file with supplied context.
+		/// </summary>
+		/// <typeparam name="T">The class or interface the document root must load into.</typeparam>
+		/// <param name="FileName">The name of the file containing the XML to open.</param>
+		/// <param name="context">The serialization context to use.</param>
+		/// <returns>The instance of the expected class generated from the XML passed in.</returns>
+		public static T FromXmlFile<T>(string FileName, SerializationContext context) where T : class
+		{
 			// FileShare.Read lets other readers open the file at the same time but blocks writers
 			// while it is parsed; the using block closes the file even when loading throws.
 			using (Stream file = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
-				return(FromXmlStream(file, context));
+				return(FromXmlStream<T>(file, context));
 			}
 		}
 
@@ -80,10 +102,21 @@
 		/// <returns>The instance of a class generated from the XML document.</returns>
 		public static XmlObjectBase FromXmlStream(Stream stream, SerializationContext context)
 		{
+			return(FromXmlStream<XmlObjectBase>(stream, context));
+		}
+		/// <summary>
+		/// Reads an instance of the expected class from XML contained in a stream.
+		/// </summary>
+		/// <typeparam name="T">The class or interface the document root must load into.</typeparam>
+		/// <param name="stream">The stream containing the XML document to load.</param>
+		/// <param name="context">The serialization context to use.</param>
+		/// <returns>The instance of the expected class generated from the XML document.</returns>
+		public static T FromXmlStream<T>(Stream stream, SerializationContext context) where T : class
+		{
 			// The stream is left open here; closing it is up to the caller.
 			XmlDocument doc = XmlObjectBase.LoadXmlDocument(stream, context);
 
-			return(FromXmlElement(doc.DocumentElement, context));
+			return(FromXmlElement<T>(doc.DocumentElement, context));
 		}
 
 		/// <summary>
@@ -104,6 +137,17 @@
 		/// <param name="context">The serialization context to use.</param>
 		/// <returns>An instance of a class generated from the XML document.</returns>
 		public static XmlObjectBase FromXmlElement(XmlElement xmlParent, SerializationContext context)
+		{
+			return(FromXmlElement<XmlObjectBase>(xmlParent, context));
+		}
+		/// <summary>
+		/// Reads in an XML element and returns an instance of the expected class.
+		/// </summary>
+		/// <typeparam name="T">The class or interface the element must load into.</typeparam>
+		/// <param name="xmlParent">The root XmlElement in the XML document to load.</param>
+		/// <param name="context">The serialization context to use.</param>
+		/// <returns>An instance of the expected class generated from the XML document.</returns>
+		public static T FromXmlElement<T>(XmlElement xmlParent, SerializationContext context) where T : class
 		{
 			string typeName, typeNamespace;
 
@@ -132,11 +176,18 @@
 				throw new LtException(string.Format("Failed load the element {0}:{1}. No appropriate class exists to load the data into. Ensure that the XML document complies with the schema.", typeName, typeNamespace));
 			}
 			
+			// A class the caller did not ask for is rejected before any data is read into it.
+			T typedClass = xmlClass as T;
+			if(typedClass == null)
+			{
+				throw new LtException(string.Format("The element {0}:{1} loads into the class {2}, but {3} was expected. Ensure that the correct XML document is supplied.", typeName, typeNamespace, xmlClass.GetType().FullName, typeof(T).FullName));
+			}
+
 			// The data is loaded only after the class is chosen, so the returned object is always
 			// fully populated from the same element and context used for the lookup.
 			xmlClass.FromXmlElement(xmlParent, context);
 			
-			return (xmlClass);
+			return (typedClass);
 		}
 	}
 }
